The 11049 reply hands back every row it received, and a screen that wants only the rows for one skssqq and skssqz has to walk the grid and compare the strings itself. Let the reply give the rows for a requested period directly, treating the same day written with or without a time as equal. The full grid and the XML must stay as they are.

HXZGSB11049Response is a plain container today: its constructor sets type, and beyond that it only carries the rows in cjxxGrid. Each YhscjCjxxb row keeps its values as strings that default to empty, including skssqq and skssqz. A caller interested in one period has to loop over the grid and do its own string comparison. At least one form already loops over the whole grid, and the request side carries skssqq and skssqz in nsrxxFormVO, so a caller probably has both values to hand when the reply arrives.

The weak spot of doing this in each caller is the comparison itself. Take a row with skssqq "2016-05-01" and skssqz "2016-05-31", and a caller holding "2016-05-01 00:00:00" and "2016-05-31". Plain string equality says the first pair differs, so the row is missed although both name the same day. I can't tell from this code which form the service sends, so the comparison should accept either. With the new lines both sides parse as dates, only the day is compared, and the row is returned. A second row for "2016-06-01" to "2016-06-30" is left out.

I put the match on the row, because the row owns the two values, and the selection on the reply, because the reply owns the grid. Both are methods rather than properties on purpose: these classes go through XmlSerializer, which ignores methods but can pick up a public list property even when it only has a getter. The selection builds a new list and leaves cjxxGrid untouched, so code that reads the full grid gets what it gets today. Narrowing the request instead would rest on how the service behaves, which I would have to check first.

Some inputs don't parse. An empty string is not a date, so the comparison falls back to exact text: a row with empty values does not match "2016-05-01", and it matches only when the caller passes empty strings too. A compact "20160501" does not parse either, so it matches only the same text and not "2016-05-01". I accept that rather than guess at further formats. Parsing uses the current culture, but both sides go through the same call, so year-first values are read alike. If a reply object has no grid at all, the result is an empty list, which a caller can loop over safely.

A test should pin down the two-row example with and without the time part, a row where only one of the two values matches and which must be left out, the empty-value row, and a null cjxxGrid. It should also check that matching rows keep their order, that cjxxGrid has the same count afterwards, and that serializing the reply yields no new elements.

@@ -73,6 +73,28 @@
         {
             type = "HXZGSB11049Response";
         }
+
+        /// <summary>
+        /// Returns the rows whose skssqq and skssqz both match, in the order of the reply.
+        /// The result is a new list; cjxxGrid itself is not changed.
+        /// </summary>
+        public List<YhscjCjxxb> GetRowsForPeriod(string skssqq, string skssqz)
+        {
+            List<YhscjCjxxb> rows = new List<YhscjCjxxb>();
+            if (cjxxGrid == null)
+            {
+                return rows;
+            }
+
+            foreach (YhscjCjxxb row in cjxxGrid)
+            {
+                if (row.IsForPeriod(skssqq, skssqz))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -90,6 +112,22 @@
         public string lrrDm = "", lrrq = "", xgrDm = "", xgrq = "";
         public string zfbz1 = "", zfrDm = "", zfrq1 = "";
         public string ysbbz = "", sbsxDm1 = "", yjse = "";
+
+        public bool IsForPeriod(string skssqq, string skssqz)
+        {
+            return IsSameDay(this.skssqq, skssqq) && IsSameDay(this.skssqz, skssqz);
+        }
+
+        // Dates are compared by day, so a time part is ignored; other text must match exactly.
+        private static bool IsSameDay(string left, string right)
+        {
+            DateTime leftDate, rightDate;
+            if (DateTime.TryParse(left, out leftDate) && DateTime.TryParse(right, out rightDate))
+            {
+                return leftDate.Date == rightDate.Date;
+            }
+            return string.Equals(left, right);
+        }
     }
 
     [XmlRoot("taxML")]
